The random-number and read-only-property helpers accept plain System.Object, so the compiler cannot stop a caller from passing the wrong thing. Today a wrong type ends in a bare InvalidCastException, and a null target or random source slips through the cast and ends in a NullReferenceException. Neither says which argument was bad.

These helpers should reject such input as an argument error: ArgumentNullException for null and ArgumentException for a wrong type. Each should name the offending parameter, and the wrong-type message should also give the expected and actual types. Valid calls must behave as before, and the file's description should match.

The helpers all have the same shape: they take System.Object, cast inside, and call the member on the result. NextFrom casts source to System.Random, while GetDependencyValue and SetDependencyValue cast target to DependencyObject and property to DependencyProperty. Because the signatures are so loose, the cast is the first place where a mistake can show up, and it is a poor place to report one. The header comment even documents the InvalidCastException as the expected outcome.

Null is the worse case, because a reference cast of null succeeds. A null source or target passes the cast and fails only when Next, GetValue or SetValue is called on it, as a NullReferenceException that names nothing. The header speaks only of the wrong type, so a reader would not learn that null behaves differently. A null property goes further still: it reaches the WPF call and is judged there, under WPF's own parameter name and not the helper's.

Take GetIsReadOnly("Name"). Under the present lines the string travels to GetDependencyValue and the cast to DependencyObject throws InvalidCastException; the types are mentioned, but not the argument. With the new lines it throws ArgumentException with the parameter name obj and the message "Expected System.Windows.DependencyObject but got System.String." Likewise NextFrom(null, 1, 7) gives a NullReferenceException now and will give an ArgumentNullException for source.

The obvious alternative is to tighten the signatures to DependencyObject, DependencyProperty and Random. That would be the cleanest contract, but any code that holds these values as System.Object would stop compiling, and the helpers are probably typed this way because some callers do. Another choice is to return false from GetIsReadOnly for a bad target. I reject that: false is the property's genuine default, so a mistake would look like an ordinary editable element. Throwing keeps the failure visible and only makes it clearer.

For the WPF side I want a single private generic method, RequireArgument, which checks null, then the type, and returns the typed reference. Both dependency helpers need the same check for two different types, so repeating it inline four times would be noise. NextFrom sits in a different class and namespace and needs the check once, so I write it out there instead of coupling the random source to a UI helper.

The parameter name needs some care. If only GetDependencyValue checked its target, someone calling GetIsReadOnly would see target in the exception, although the parameter they filled is called obj. So GetIsReadOnly and SetIsReadOnly check obj themselves before handing it on. The inner helper then checks it a second time, which costs a null test and a type test; I accept that, since the inner helpers are internal and can be called directly.

For valid input nothing shifts. The same Random receives the same bounds, so the token code that calls RandomHelper.NextInt(0, 36) still gets its index, and reversed bounds are still left for Random.Next to refuse. Subclasses of Random and of DependencyObject are accepted just as the casts accept them. The visible difference is the exception type: code that catches InvalidCastException or NullReferenceException around these helpers would no longer match. I think that is unlikely, but a search for such handlers is worth doing first. The header comment has to change too, because its sentence about InvalidCastException becomes false.

Tests should pin down null and a string for obj on both GetIsReadOnly and SetIsReadOnly, checking the exact exception type and that ParamName is obj. GetDependencyValue and SetDependencyValue need the same for target and property, including a null property, which should now be reported as property. NextFrom needs null and a non-Random source. On the valid side, a plain DependencyObject should read false, then true after SetIsReadOnly with true, and NextFrom with a seeded Random should match a second Random with the same seed.

@@ -1,9 +1,9 @@
 /*
  * Provides a shared random-number source, a WPF attached boolean property for marking elements
- * read-only, and a mutable string holder. The helpers take System.Object and cast to Random,
- * DependencyObject or DependencyProperty inside, so passing the wrong type throws
- * InvalidCastException at the cast. The attached property is registered once, in the static
- * constructor, under a name loaded from a string table.
+ * read-only, and a mutable string holder. The helpers take System.Object but expect a Random,
+ * DependencyObject or DependencyProperty. Null throws ArgumentNullException and any other type
+ * throws ArgumentException, each naming the parameter. The attached property is registered once,
+ * in the static constructor, under a name loaded from a string table.
  */
 namespace App.Randomization {
 using System;
@@ -19,7 +19,14 @@
         {
             random = new System.Random();
         }
-        internal static int NextFrom(System.Object source, int minValue, int maxValue) { return ((System.Random)source).Next(minValue, maxValue); }
+        internal static int NextFrom(System.Object source, int minValue, int maxValue)
+        {
+            if (source == null) throw new System.ArgumentNullException(nameof(source));
+            System.Random generator = source as System.Random;
+            if (generator == null)
+                throw new System.ArgumentException("Expected System.Random but got " + source.GetType().FullName + ".", nameof(source));
+            return generator.Next(minValue, maxValue);
+        }
     }
 }
 
@@ -35,11 +42,14 @@
         /// <summary>
         /// With no value set on obj, this returns the property's default, false.
         /// </summary>
-        public static bool GetIsReadOnly(System.Object obj) { return (System.Boolean)GetDependencyValue(obj, IsReadOnlyProperty); }
+        public static bool GetIsReadOnly(System.Object obj)
+        {
+            return (System.Boolean)GetDependencyValue(RequireArgument<System.Windows.DependencyObject>(obj, nameof(obj)), IsReadOnlyProperty);
+        }
 
         public static void SetIsReadOnly(System.Object obj, bool value)
         {
-            SetDependencyValue(obj, IsReadOnlyProperty, value);
+            SetDependencyValue(RequireArgument<System.Windows.DependencyObject>(obj, nameof(obj)), IsReadOnlyProperty, value);
         }
 
         static UIReadOnlyHelper()
@@ -48,8 +58,27 @@
             IsReadOnlyProperty = System.Windows.DependencyProperty.RegisterAttached
                 ((string)LoadResourceString(13430), typeof(bool), GetTypeFromHandle(typeof(UIReadOnlyHelper).TypeHandle));
         }
-        internal static System.Object GetDependencyValue(System.Object target, System.Object property) { return ((System.Windows.DependencyObject)target).GetValue((System.Windows.DependencyProperty)property); }
-        internal static void SetDependencyValue(System.Object target, System.Object property, System.Object value) { ((System.Windows.DependencyObject)target).SetValue((System.Windows.DependencyProperty)property, value); }
+        internal static System.Object GetDependencyValue(System.Object target, System.Object property)
+        {
+            System.Windows.DependencyObject owner = RequireArgument<System.Windows.DependencyObject>(target, nameof(target));
+            return owner.GetValue(RequireArgument<System.Windows.DependencyProperty>(property, nameof(property)));
+        }
+        internal static void SetDependencyValue(System.Object target, System.Object property, System.Object value)
+        {
+            System.Windows.DependencyObject owner = RequireArgument<System.Windows.DependencyObject>(target, nameof(target));
+            owner.SetValue(RequireArgument<System.Windows.DependencyProperty>(property, nameof(property)), value);
+        }
+        /// <summary>
+        /// Returns argument as T, or throws an argument exception that names paramName.
+        /// </summary>
+        private static T RequireArgument<T>(System.Object argument, string paramName) where T : class
+        {
+            if (argument == null) throw new System.ArgumentNullException(paramName);
+            T typed = argument as T;
+            if (typed == null)
+                throw new System.ArgumentException("Expected " + typeof(T).FullName + " but got " + argument.GetType().FullName + ".", paramName);
+            return typed;
+        }
         internal static System.Object LoadResourceString(System.Int32 id) { return Localization3.StringTable.cwao(id); }
         internal static System.Type GetTypeFromHandle(System.RuntimeTypeHandle handle) { return System.Type.GetTypeFromHandle(handle); }
     }
